FirebirdConfig always uses 60 seconds for the connection timeout and for the connection lifetime, so slow links and short-lived pools cannot be accommodated. Let whoever builds the configuration choose either value independently. Existing construction code must keep compiling and keep getting 60 for both.

ConnectionTimeoutSeconds and ConnectionLifeTimeSeconds are public readonly fields initialised to 60. The constructor accepts a database path, a GeneralSettings and a DatabaseConfig, and none of its parameters carries a time. Since a readonly instance field can only be assigned by its initialiser or in a constructor, code that creates a FirebirdConfig has no way to get any number other than 60. A remote database behind a slow link probably needs a longer timeout than a local file does.

I add two optional int? parameters at the end of the constructor, both defaulting to null. Making the fields writable would also work, but then a configuration could change after it has been handed over, for example to FirebirdDbSettings, which takes ready-made FirebirdConfig objects. A plain int parameter defaulting to 60 would repeat the number already in the field initialiser, and the two could drift apart. With null meaning "not specified", the initialiser remains the only home of the default, and a caller holding an optional setting can pass it straight through.

Placement matters, because the constructor returns early when generalSettings is null. I assign the times right after the path and before that check, so they take effect in that case too. I leave the numbers unvalidated: what zero or a negative value means is probably for the database provider to decide. The field comments should state the unit and the fallback, since 60 is no longer the only possible value.

Today, constructing with a path and two nulls gives 60 and 60, and the same call still does. Passing 120 as the fourth argument does not compile now; afterwards it gives a timeout of 120 and a lifetime of 60. Naming only connectionLifeTimeSeconds with 15 gives 60 and 15. A test should pin down these three cases with generalSettings null, and repeat the 120 case with general settings present. Existing three-argument source calls compile unchanged, but separately built assemblies need recompiling because the constructor signature changes.

@@ -58,12 +58,12 @@
         public readonly string Password = "masterkey";
 
         /// <summary>
-        /// Таймаут подключения к Firebird-БД.
+        /// Таймаут подключения к Firebird-БД в секундах, 60 - если не задан в конструкторе.
         /// </summary>
         public readonly int ConnectionTimeoutSeconds = 60;
 
         /// <summary>
-        /// Время существования пула соединений Firebird-БД.
+        /// Время существования пула соединений Firebird-БД в секундах, 60 - если не задано в конструкторе.
         /// </summary>
         public readonly int ConnectionLifeTimeSeconds = 60;
 
@@ -73,14 +73,26 @@
         /// <param name="databaseFileFullPath">Полный путь к файлу БД.</param>
         /// <param name="generalSettings">Настройки выделенного сервера.</param>
         /// <param name="databaseConfig">Настройки от SystemHost.</param>
+        /// <param name="connectionTimeoutSeconds">Таймаут подключения в секундах, null - значение по умолчанию.</param>
+        /// <param name="connectionLifeTimeSeconds">Время существования пула соединений в секундах, null - значение по умолчанию.</param>
         public FirebirdConfig(
             string databaseFileFullPath,
             GeneralSettings generalSettings,
-            DatabaseConfig databaseConfig)
+            DatabaseConfig databaseConfig,
+            int? connectionTimeoutSeconds = null,
+            int? connectionLifeTimeSeconds = null)
         {
             // The path is stored as given, whichever branch follows, so DatabaseFileName and
             // DatabaseLocalDirectory always derive from it and never from the host.
             DatabaseFileFullPath = databaseFileFullPath;
+
+            // Both times are set before the early return below, so they apply even without
+            // general settings. An omitted time leaves the initial value of its field.
+            if (connectionTimeoutSeconds.HasValue)
+                ConnectionTimeoutSeconds = connectionTimeoutSeconds.Value;
+            if (connectionLifeTimeSeconds.HasValue)
+                ConnectionLifeTimeSeconds = connectionLifeTimeSeconds.Value;
+
             if (generalSettings == null)
                 return;
 
